Date and time parameter values in the query designer lose everything below a whole second when they become constant expression text. A filter value taken from a column with fractional seconds can then no longer match its own row in a preview. Keep the fraction in that text for dates with and without an offset. Values on a whole second must keep exactly the text they have today.

Every non-null parameter value goes through one call, Convert.ToString with the invariant culture, and the result is the text of the constant expression. That works for numbers, where the aim is a dot as decimal separator on any machine. For a DateTime, the invariant default pattern is month, day, year and then hours, minutes and seconds, so milliseconds and finer ticks disappear without any sign. A DateTimeOffset has the same loss, only with its offset appended.

Take 5 March 2024, 14:30:15.250. As a DateTime it gives "03/05/2024 14:30:15" today, and a comparison for equality against a stored value with that fraction fails if the text is what reaches the provider. With the new formatting it gives "03/05/2024 14:30:15.25". The same moment as a DateTimeOffset at two hours ahead goes from "03/05/2024 14:30:15 +02:00" to "03/05/2024 14:30:15.25 +02:00". How much the provider reads from the text and how much from the typed value still has to be checked, but the text should not contradict the value in either case.

The round-trip "O" format is the obvious alternative, and I decide against it. It would change the text of every date, including plain midnight dates, and would add a kind suffix for UTC and local values. Anything that reads these constants probably already copes with the invariant layout, so I keep that layout and only extend it. The FFFFFFF specifier suits this well: it writes up to seven digits, drops trailing zeros, and drops the dot too when the fraction is zero. A value at 14:30:15 exactly therefore keeps "03/05/2024 14:30:15", character for character.

I put the choice of format in a small helper, FormatConstantText, beside CreateTypedConstantExpression, so the typing logic does not gain format strings. It treats DateTime and DateTimeOffset specially and leaves everything else to the same Convert.ToString call, so 2.5 still becomes "2.5". A TimeSpan needs no branch, because its default text already carries the fraction. I do not touch how a DateTimeOffset is typed: giving it a different result type could affect how the value is evaluated, and that is a separate question from losing digits. The summary on CreateTypedConstantExpression should mention the fraction, and the remark about the decimal separator belongs with the formatting itself.

A test should pin the text for a DateTime with 250 milliseconds, one with a single tick, which must end in ".0000001", and one on a whole second, which must have no trailing dot. The DateTimeOffset needs the same cases with the offset still at the end. Running them under a culture with a decimal comma and different date separators guards the invariant formatting. What is worth trying by hand is a preview against a real provider with a fractional filter value, since a provider that parses the text strictly is the one place where the longer form could matter.

@@ -95,9 +95,34 @@
     }
 
     /// <summary>
+    /// Dates use the invariant layout, extended by the fraction of a second when there is one:
+    /// "03/05/2024 14:30:15.25", but "03/05/2024 14:30:15" on a whole second. A DateTimeOffset also
+    /// keeps its offset at the end. Every other value gets its default invariant text.
+    /// </summary>
+    private static string? FormatConstantText(object value)
+    {
+        // The F specifiers write no trailing zeros, and no dot either when the fraction is zero.
+        const string dateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+        const string dateTimeOffsetFormat = dateTimeFormat + " zzz";
+
+        // The invariant culture keeps the decimal separator a dot on any machine locale.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        switch (value)
+        {
+            case DateTime dateTime:
+                return dateTime.ToString(dateTimeFormat, culture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString(dateTimeOffsetFormat, culture);
+            default:
+                return Convert.ToString(value, culture);
+        }
+    }
+
+    /// <summary>
     /// A null value becomes empty text with the Error result type. Otherwise the value is formatted
-    /// with the invariant culture and typed by its TypeCode; for example, 2.5 as double gives "2.5"
-    /// and Float, while a string or a Guid stays Undefined.
+    /// with the invariant culture, dates including any fraction of a second, and typed by its
+    /// TypeCode; for example, 2.5 as double gives "2.5" and Float, while a string or a Guid stays
+    /// Undefined.
     /// </summary>
     private static ConstantExpressionInfo CreateTypedConstantExpression(object? value)
     {
@@ -105,8 +130,7 @@
         {
             return new ConstantExpressionInfo(string.Empty, null, ExpressionResultType.Error, true);
         }
-        // The invariant culture keeps the decimal separator a dot on any machine locale.
-        string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        string text = FormatConstantText(value);
         ExpressionResultType result = ExpressionResultType.Undefined;
         switch (Type.GetTypeCode(value.GetType()))
         {
